Five inventory operations return their whole answer as a return value: ChargerPropositionInventaireDetail, ChargerEntete, CloturerInventaire, DonnerDateDernierInventaireDepartOuFinCampagneSurCampagne and DonnerDateDernierInventaireDepart. Each carries its own full copy of the same before/after and retry handling, around a single line that differs. Any correction to that handling has to be repeated identically in each, and a slip in one copy is easy to miss. Make the retry handling for these five exist in one place. Signatures, results, retry decisions, exceptions and the operation names reported before and after each call must stay as they are. Operations with out parameters are not part of this.

The five operations named in the task have bodies that are the same twenty-four lines. Each calls BeforeCall with its name, opens a try, sets indiceCount to 0, loops with do and while (true), returns the inner result from an inner try, asks OnExceptionCall what to do on failure, and calls AfterCall in a finally. Only two things vary between them: the name string, which appears twice, and the one line that calls InnerInterface.

That is the cause of the awkwardness. The header comment already speaks of one shared retry envelope, but for these operations the sharing is only a matter of identical text. If the rule for counting failures ever changes, five bodies have to change in step, and nothing in the language checks that they do. The name is also typed separately for BeforeCall and AfterCall, so a copied body with one string left unadjusted would compile and report a mismatched pair.

The variable part is small enough to pass as arguments: a string and a piece of code that returns a value. So I want a private generic method, AppelerAvecReprise, that takes the operation name and a Func<T>, holds the envelope once, and returns whatever the delegate returns. Func<T> lives in the System namespace, which the file already imports, so no new using directive is needed. Each of the five operations then becomes a single return statement that states its name and its inner call.

The scope follows from a language rule. A C# lambda cannot use an out parameter of the method around it, so Sauver, EstPossibleSupprimerInventaire and ChargerListeInventaireDetail cannot simply hand their inner call over in the same form. They could go through local variables copied to the out parameters afterwards, but then a failing inner call that had already written an out value would no longer reach the caller's variable. That is a small difference, yet it is one I would have to argue for, and the gain does not need it. I leave those operations alone and say why in the summary of Sauver, so the next reader does not take the split for an oversight.

I also consider a family of delegate types with out parameters, which would preserve that timing. Sauver alone has five out parameters of several types, while others have one, so this would need more than one delegate shape and more than one copy of the loop to invoke them. That works against the goal of having the handling in one place, so I do not go that way here.

The detail that matters most is when InnerInterface is read. Today the expression sits inside the loop, so it is evaluated again on every attempt. The base class may replace the underlying channel between attempts, probably from OnExceptionCall, and a retry must then see the new one. I therefore pass a lambda such as () => InnerInterface.ChargerEntete(inventaireId), whose body runs afresh each time. Passing the method group InnerInterface.ChargerEntete would bind the target once, before the first attempt, and could keep retrying against a dead object.

Take CloturerInventaire with some entrefiscalId and dt, where the first inner call throws and the second succeeds. Under the present lines, BeforeCall receives "CloturerInventaire", the exception reaches OnExceptionCall with indiceCount 0, and if that returns true the count becomes 1 and the inner call is made again with the same two arguments. Its BusinessResult is returned and AfterCall receives "CloturerInventaire" once. Under the new lines the sequence is the same: the lambda captures entrefiscalId and dt, the loop in AppelerAvecReprise invokes it twice, and the second result comes back through both return statements.

Now take ChargerEntete where OnExceptionCall returns true for count 0 and false for count 1, and the inner call always throws. Today there are two attempts, then the bare throw sends the second exception out, with AfterCall running on the way. With the shared method there are also two attempts, the same bare throw and the same finally. The exception object is the one the inner call raised. Its stack trace gains the frames of the shared method and the lambda, which is a difference only to someone reading the trace.

The position of BeforeCall outside the try has to be kept deliberately. As things stand, if BeforeCall itself throws, the finally has not been entered and AfterCall does not run. It would be tempting to move it inside while gathering the code, but that would alter the pairing, so the shared method keeps BeforeCall as its first statement and opens the try after it. Likewise, an exception raised by OnExceptionCall still leaves the loop and passes through the finally.

Type inference handles the different return types without casts. The two date operations return BusinessResult<DateTime?>, ChargerPropositionInventaireDetail returns BusinessResult<List<InventaireDetail>>, and CloturerInventaire returns the non-generic BusinessResult. In each case T comes from the type of the inner call, which the present return statement already accepts as the declared type. The cost is one closure and one delegate per call, which is small next to a call that probably crosses a service boundary.

I keep AppelerAvecReprise private. The public signatures stay virtual and unchanged, so callers and any subclass overriding a single operation see the same surface. A protected version might be handy for subclasses, but it would be a new promise to people outside this class that nothing here asks for. It does make one sentence inaccurate: the class summary says every method is virtual, and this one is not, so the sentence should speak of service methods.

The header comment needs the same care. It says each method first calls BeforeCall and then loops, which stops being literally true once five of them delegate that work. I reword it to describe the envelope itself and then say where it lives: in AppelerAvecReprise for operations without out parameters, and written out in each operation that has them. The remark that the class declares no fields stays true, since the shared method keeps its state in a local variable.

A test should pin the observable sequence rather than the structure. With a subclass or double that records BeforeCall, OnExceptionCall and AfterCall, each of the five operations should be driven through an immediate success, a failure then a success, and a refused retry. The assertions would be one BeforeCall and one AfterCall carrying the operation's own name, counts starting at 0 and rising by one, unchanged arguments on every attempt, and the same exception instance on refusal. Replacing the inner object between attempts would also guard the fresh read of InnerInterface.

What remains to check is modest. The project has to target a framework and language version with Func<T> and lambdas, which is probably the case given the service model style of the base class, and the name AppelerAvecReprise should not already exist in the base class, where it would give a hiding warning. After this, a change to the retry handling for the five operations is made once, and each of their bodies shows only what is particular to it.

@@ -1,10 +1,14 @@
 /*
  * Forwards each IInventaireServices operation to InnerInterface, inherited from ServiceProxyBase,
- * inside one shared retry envelope. Each method first calls BeforeCall with its own name. It then
+ * inside a retry envelope. The envelope first calls BeforeCall with the operation's name. It then
  * loops: it invokes the inner method with the caller's arguments and returns that result. When the
  * inner call throws, OnExceptionCall decides from the exception and the number of failures so far
  * whether to try again or rethrow. AfterCall runs once in a finally block whatever the outcome,
  * and the class declares no fields of its own.
+ *
+ * Operations without out parameters share the envelope held by AppelerAvecReprise. Operations with
+ * out parameters write the same envelope out in their own body, because a lambda cannot use the
+ * out parameters of the method that contains it.
  */
 using System;
 using Lanlavik.Data;
@@ -15,7 +19,7 @@
 namespace Lanlavik.GC.GestionCom.Stock
 {
 	/// <summary>
-	/// Every method is virtual, so a subclass can override a single operation. Each implements an
+	/// Every service method is virtual, so a subclass can override a single operation. Each implements an
 	/// IInventaireServices member by delegation only and changes neither arguments nor results.
 	/// </summary>
 	public class IInventaireServices_Proxy : Lanlavik.ServiceModel.Runtime.Proxies.ServiceProxyBase<IInventaireServices>, IInventaireServices
@@ -34,6 +38,8 @@
 		/// Returns nothing, so its five results reach the caller only through the out parameters.
 		/// C# requires these to be assigned before a normal return, so only a successful inner call
 		/// fills them. A retry sends the same inventaire and exoComptaSociete again.
+		/// The out parameters are also why the retry loop is written out here instead of going
+		/// through AppelerAvecReprise: a lambda cannot use them.
 		/// </summary>
 		public virtual void Sauver(Inventaire inventaire, Lanlavik.GC.Common.ExoComptaMat exoComptaSociete, out int? nrPiece, out System.Guid? idMvtStock, out System.Guid? idMvtComptaMat, out  System.Guid? idInventaireFinCpg, out Lanlavik.Data.BusinessResult br)
 		{
@@ -140,30 +146,8 @@
 
 		public virtual BusinessResult<List<InventaireDetail>> ChargerPropositionInventaireDetail(StockCst.TypeInventaireEnum typeInventaire, CalculStockOptions options, Guid? idInvEnCours, bool valorisationPmpa)
 		{
-			BeforeCall("ChargerPropositionInventaireDetail");
-			try
-			{
-				int indiceCount = 0;
-				do
-				{
-					try
-					{
-						return InnerInterface.ChargerPropositionInventaireDetail(typeInventaire, options, idInvEnCours, valorisationPmpa);
-					}
-					catch (Exception ex)
-					{
-						if (OnExceptionCall(ex, indiceCount))
-							indiceCount++;
-						else
-							throw;
-					}
-				}
-				while (true);
-			}
-			finally
-			{
-				AfterCall("ChargerPropositionInventaireDetail");
-			}
+			return AppelerAvecReprise("ChargerPropositionInventaireDetail",
+				() => InnerInterface.ChargerPropositionInventaireDetail(typeInventaire, options, idInvEnCours, valorisationPmpa));
 		}
 
 		public virtual bool EstPossibleSupprimerInventaire(Lanlavik.GC.GestionCom.Stock.Inventaire inventaire, out Lanlavik.Data.BusinessResult br)
@@ -280,30 +264,8 @@
 
 		public virtual BusinessResult<Inventaire> ChargerEntete(Guid inventaireId)
 		{
-			BeforeCall("ChargerEntete");
-			try
-			{
-				int indiceCount = 0;
-				do
-				{
-					try
-					{
-						return InnerInterface.ChargerEntete(inventaireId);
-					}
-					catch (Exception ex)
-					{
-						if (OnExceptionCall(ex, indiceCount))
-							indiceCount++;
-						else
-							throw;
-					}
-				}
-				while (true);
-			}
-			finally
-			{
-				AfterCall("ChargerEntete");
-			}
+			return AppelerAvecReprise("ChargerEntete",
+				() => InnerInterface.ChargerEntete(inventaireId));
 		}
 
 		public virtual BusinessResult<List<InventaireDetail>> ChargerListeInventaireDetail(Guid inventaireId, Guid? aPartirDe, out Guid? idSuivant, StockCst.TypeInventaireEnum typeInventaireId)
@@ -338,85 +300,68 @@
 
 		public virtual Lanlavik.Data.BusinessResult CloturerInventaire(Guid entrefiscalId, DateTime dt)
 		{
-			BeforeCall("CloturerInventaire");
-			try
-			{
-				int indiceCount = 0;
-				do
-				{
-					try
-					{
-						return InnerInterface.CloturerInventaire(entrefiscalId, dt);
-					}
-					catch (Exception ex)
-					{
-						if (OnExceptionCall(ex, indiceCount))
-							indiceCount++;
-						else
-							throw;
-					}
-				}
-				while (true);
-			}
-			finally
-			{
-				AfterCall("CloturerInventaire");
-			}
+			return AppelerAvecReprise("CloturerInventaire",
+				() => InnerInterface.CloturerInventaire(entrefiscalId, dt));
 		}
 
 		public virtual BusinessResult<DateTime?> DonnerDateDernierInventaireDepartOuFinCampagneSurCampagne(Guid entrFiscId)
 		{
-			BeforeCall("DonnerDateDernierInventaireDepartOuFinCampagneSurCampagne");
-			try
-			{
-				int indiceCount = 0;
-				do
-				{
-					try
-					{
-						return InnerInterface.DonnerDateDernierInventaireDepartOuFinCampagneSurCampagne(entrFiscId);
-					}
-					catch (Exception ex)
-					{
-						if (OnExceptionCall(ex, indiceCount))
-							indiceCount++;
-						else
-							throw;
-					}
-				}
-				while (true);
-			}
-			finally
-			{
-				AfterCall("DonnerDateDernierInventaireDepartOuFinCampagneSurCampagne");
-			}
+			return AppelerAvecReprise("DonnerDateDernierInventaireDepartOuFinCampagneSurCampagne",
+				() => InnerInterface.DonnerDateDernierInventaireDepartOuFinCampagneSurCampagne(entrFiscId));
 		}
 
 		public virtual BusinessResult<DateTime?> DonnerDateDernierInventaireDepart(Guid entrFiscId)
 		{
-			BeforeCall("DonnerDateDernierInventaireDepart");
-			try
-			{
-				int indiceCount = 0;
-				do
-				{
-					try
-					{
-						return InnerInterface.DonnerDateDernierInventaireDepart(entrFiscId);
-					}
-					catch (Exception ex)
-					{
-						if (OnExceptionCall(ex, indiceCount))
-							indiceCount++;
-						else
-							throw;
-					}
-				}
-				while (true);
-			}
-			finally
-			{
-				AfterCall("DonnerDateDernierInventaireDepart");
+			return AppelerAvecReprise("DonnerDateDernierInventaireDepart",
+				() => InnerInterface.DonnerDateDernierInventaireDepart(entrFiscId));
+		}
+
+		#endregion
+
+		#region Retry envelope
+
+		/// <summary>
+		/// Runs one inner call inside the retry envelope, for the operations that answer only
+		/// through their return value.
+		/// </summary>
+		/// <typeparam name="T">Return type of the operation.</typeparam>
+		/// <param name="nomOperation">
+		/// Name given to both BeforeCall and AfterCall, so the two always match.
+		/// </param>
+		/// <param name="appel">
+		/// The inner call. It must read InnerInterface in its own body, so that every attempt uses
+		/// the current value and not the one seen before the first failure.
+		/// </param>
+		/// <returns>The result of the first attempt that does not throw, unchanged.</returns>
+		private T AppelerAvecReprise<T>(string nomOperation, Func<T> appel)
+		{
+			// Outside the try: if BeforeCall itself throws, AfterCall does not run.
+			BeforeCall(nomOperation);
+			try
+			{
+				// Failures so far: the first exception reaches OnExceptionCall as 0.
+				int indiceCount = 0;
+				do
+				{
+					try
+					{
+						return appel();
+					}
+					catch (Exception ex)
+					{
+						// True means retry with the next count; the bare throw keeps the stack
+						// trace of the inner call.
+						if (OnExceptionCall(ex, indiceCount))
+							indiceCount++;
+						else
+							throw;
+					}
+				}
+				while (true);
+			}
+			finally
+			{
+				AfterCall(nomOperation);
 			}
 		}
 
